Animation authors can switch an object to a named state during a sequence, but cannot return it to the state it had beforehand; that only happens at final teardown. Let an object element named "reset object" do this and show the object, so chained sequences needn't hard-code a state.

The object track understands "hide object" and "show object", and treats every other name as an inner-state name. The state the object had beforehand is already held in _originalStateItem, captured in getTarget, but its comment says it is put back by AskEnd during final teardown. Sequence data therefore has no way to ask for it earlier. An author can only write a fixed state name, which is wrong whenever the object starts out in a different state.

I add "reset object" as a name the track recognises, reusing _originalStateItem rather than capturing anything new. I could test for it next to "hide object", before the state lookup, but then an object that really has a state called "reset object" would lose it. Placing the check after the lookup has failed means such a state still wins, and the only behaviour that changes is a case that logs an error today. It also keeps the handling under the same check on _elemToUse as the named states.

Take an object whose saved state is 2 and a sequence with "open", a state it has, followed by "reset object". At present the second element logs "State reset object doesn't exist in" plus the object's name, and the object stays in "open". With the new branch it goes back to state 2 and nothing is logged. A misspelling such as "reset objct" still reaches the error.

Visibility needs a decision, because only the inner state is saved. A named state makes the object visible, so the reset does too, and I clear _elemHidden because the object is no longer hidden. An object that was invisible before the animation therefore becomes visible on reset, which the comment should make clear. A test should pin down the return to state 2, a reset after "hide object", a real state named "reset object" taking priority, and the error for unknown names. Element adds this component itself and needs no change.

@@ -48,7 +48,8 @@
     protected Character _perfectMan = null;
     protected EditableObject _elemToUse = null;
     /// <summary>
-    /// Inner state of the object captured in getTarget. AskEnd puts it back during final teardown.
+    /// Inner state of the object captured in getTarget. AskEnd puts it back during final teardown,
+    /// and a "reset object" element puts it back in the middle of a sequence.
     /// </summary>
     protected int _originalStateItem = 0;
     protected AnimationModel _itemAnimInformation = null;
@@ -848,7 +849,9 @@
 
     /// <summary>
     /// "hide object" and "show object" set _elemHidden so EndSequence and AskEnd can make the
-    /// object visible again. Any other name is treated as an inner-state name. An unknown state is
+    /// object visible again. Any other name is treated as an inner-state name. When the object has
+    /// no state called "reset object", that name puts back the state captured in getTarget and
+    /// makes the object visible, whatever its visibility was before. Any other unknown state is
     /// logged and the track moves on.
     /// </summary>
     IEnumerator LaunchMPMObjectSequence()
@@ -880,6 +883,13 @@
                 if (found)
                 {
                     _elemToUse.SetInnerState(elem.name);
+                    _elemToUse.SetVisible(true);
+                }
+                else if (elem.name == "reset object")
+                {
+                    // Checked after the lookup, so a real state with this name still wins.
+                    _elemHidden = false;
+                    _elemToUse.SetInnerState(_originalStateItem);
                     _elemToUse.SetVisible(true);
                 }
                 else
